Once WinForms generation settings have been saved for a table, there is no way to discard them: they can be overwritten, but the stored file stays. Callers need to be able to throw away one table's saved settings and return to a blank state, with a success or failure result like saving gives. Existing saved files, loading and saving must keep working exactly as they do.

The class keeps five strings per database and table pair and stores them as XML under a Setting folder beside the executable. It offers both directions of that round trip but no way out of it. The nearest a caller can get today is to blank the five properties and call Save, which still writes a file for the pair. The table then has stored settings that happen to be empty, which is different from having none. Deleting the file from outside means rebuilding a path that this class composes privately, so the operation belongs here.

I add a public Remove that takes the same two names as Save and gets its path from GetFilePath, so it always targets the file the other two use. It follows the convention at the end of Save: flag starts false, becomes true as the last step of the try block, and any exception ends in a false result. A separate method is better than having Save delete the file when all five strings are empty, because that would change what Save does for a caller who deliberately stores blanks.

Deleting the file is only half of the job. The object in hand would still carry the old strings, and the next Save on it would write them straight back. Load does not help, since it leaves the current values alone when there is no file. So Remove also sets the five properties to null, the state of a freshly constructed instance. That happens after the delete, so if the file is locked or read-only and File.Delete throws, the result is false and the values in memory survive along with the file.

A pair that was never saved needs some care. File.Delete ignores a missing file but throws when the directory is missing, which is the situation before the first save creates the Setting folder. Checking File.Exists first makes both cases succeed: nothing is stored afterwards, so true is the honest answer. Take Shop and Orders, saved with SearchFields set to "Id,Name". Today, setting that to an empty string and saving returns true and leaves a file in place. With Remove("Shop", "Orders") the result is true, the file is gone and SearchFields is null. A second identical call also returns true.

The header comment names the methods that share the path, so it has to mention the third one. The stored format does not move, because a method adds nothing to what the XML serializer writes. Tests should pin down save then remove then load on a new instance giving five nulls, removal with no Setting folder returning true, another table's file staying untouched, and a file held open returning false with the properties intact. Any button or menu entry that offers this to the user still has to be wired up elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table's WinForms generation settings and persists them as XML: the search fields, their
- * display, the edit fields, the edit checks and the duplicate-check field. Load and Save build the
- * same path from the database and table names, under a Setting folder beside the executable. A
- * Save followed by a Load for the same pair therefore round-trips all five strings.
+ * display, the edit fields, the edit checks and the duplicate-check field. Load, Save and Remove
+ * build the same path from the database and table names, under a Setting folder beside the
+ * executable. A Save followed by a Load for the same pair therefore round-trips all five strings,
+ * and a Remove deletes that pair's file and clears the five properties.
  */
 using System;
 using System.IO;
@@ -82,5 +83,35 @@
             { }
             return flag;
         }
+
+        /// <summary>
+        /// 删除已保存的数据，并清空当前设置
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public bool Remove(string database, string table)
+        {
+            bool flag = false;
+            try
+            {
+                string filepath = GetFilePath(database, table);
+                // File.Delete throws when the Setting folder does not exist yet, so a pair that
+                // was never saved is skipped here and still counts as removed.
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+                // Load keeps the current values when there is no file, so they are cleared here.
+                // A failed delete throws before this point and leaves them untouched.
+                SearchFields = null;
+                SearchDisplay = null;
+                EditFields = null;
+                EditCheck = null;
+                DuplicateCheckField = null;
+                flag = true;
+            }
+            catch (Exception ex)
+            { }
+            return flag;
+        }
     }
 }
